Two spellings of the same game-relative path can still produce different canonical forms. A path with doubled separators ("Data//Strings/x"), a "." segment in the middle ("Data\.\Strings\x"), a leading separator before ".\" or a trailing separator does not match its plain spelling. As a result, an official target may not be recognised as official, and an approved translation record may not match the payload file it describes. Every spelling of one path should reduce to the same form.

`ApprovedTranslationPolicy.Canonical` is the single place where a game-relative path is put into one form before comparison. The install engine builds its set of official targets from it and checks a payload's logical target against that set. `Allows` also compares approved and payload paths through it. Its summary promises "one form", but the body only does four things: it swaps forward slashes for backslashes, trims whitespace, strips repeated ".\" prefixes, and strips leading backslashes.

That leaves several spellings apart. For "Data//Strings/x.strings" the present code returns "Data\\Strings\x.strings", with two backslashes in a row, which does not equal "Data\Strings\x.strings". For "\.\Data\x" the ".\" loop runs first and finds nothing, because the string starts with a backslash. The final TrimStart then leaves ".\Data\x". For "Data\.\x" nothing is touched at all, and a trailing backslash survives as well. In each case two spellings of one file fall on different sides of an OrdinalIgnoreCase comparison.

I want the method to build the form from segments instead of patching prefixes. After the slash swap and trim, I split on backslash with RemoveEmptyEntries, which absorbs doubled, leading and trailing separators in one step. I drop segments that are exactly ".", then join the rest with a single backslash. With this approach the old while loop and TrimStart are no longer needed, because both cases reduce to an empty or "." segment. New results: "Data//Strings/x.strings" gives "Data\Strings\x.strings", "\.\Data\x" gives "Data\x", "Data\.\x" gives "Data\x", and "Data\x\" gives "Data\x". Paths that were already clean, such as "Data\Strings\x.strings", come out unchanged.

I considered also resolving ".." against the previous segment, but I am leaving ".." as written. Whether such a path is acceptable is a separate question. It is probably answered by the SafePaths checks elsewhere, and folding ".." here would blur that boundary. Segments with inner spaces are also kept as they are: only the whole string is trimmed, as today. One small edge case changes. A bare "." used to come back as "." and now comes back empty, which no real target should rely on.

No signature changes, and the callers keep working. The install engine fills a HashSet with the canonical form of each official file and looks up the canonical form of the logical target, so both sides move to the new form together. `Allows` canonicalises both the approved and the payload path, so it stays symmetric. The approved list is empty in this file, so nothing stored depends on the old form. The summary comment needs rewriting, because it describes only the prefix handling.

A test should pin down that the clean form and the doubled-separator, inner ".", leading "\.\" and trailing-separator variants all produce the same string. It should also check that a ".." segment survives untouched, and that an already canonical path is returned unchanged.

@@ -38,12 +38,17 @@
 {
     private static readonly PayloadFileRecord[] Approved = [];
 
-    /// <summary>A game-relative path in one form: backslashes, no leading separator or ".\".</summary>
+    /// <summary>
+    /// A game-relative path in one form: single backslashes, no leading or trailing separator and
+    /// no "." segments, so "Data//Strings/./x" and ".\Data\Strings\x" compare equal.
+    /// ".." segments are kept as written; their safety is judged elsewhere.
+    /// </summary>
     public static string Canonical(string path)
     {
-        var normalized = path.Replace('/', '\\').Trim();
-        while (normalized.StartsWith(".\\", StringComparison.Ordinal)) normalized = normalized[2..];
-        return normalized.TrimStart('\\');
+        var segments = path.Replace('/', '\\').Trim()
+            .Split('\\', StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".");
+        return string.Join('\\', segments);
     }
 
     public static bool Allows(PayloadFileRecord file) => Approved.Any(approved =>
